A standard wash station hands out its stored wash vial count and highest vial number as they are. The documented default of one wash vial is never applied, a count outside the supported 1, 2 and 9 passes silently, and callers must work out for themselves which vial numbers exist on the rack.

The station should be able to give the wash vial count with its default applied, say whether a vial number lies on its rack, and list in readable text which of these two settings make it unusable. The existing settings must keep returning what they return today.

The station describes itself through nullable settings read by name. WashVialCount asks TryGetValue for the stored integer, returns it when there is one and returns null otherwise. Its documentation promises more than that: the amount can be 1, 2 or 9, and the default is 1. Neither half of that promise is carried out, and the comment inside the getter openly says that no check is made and any stored integer is returned.

So the knowledge about what a wash station may look like exists only as prose. A caller that wants to wash has to turn null into 1, remember the three supported amounts, and decide what to do with anything else. If two callers do this differently, the same station behaves differently depending on who asks. That knowledge belongs to the station, next to the settings it explains.

MaxIndex has a similar gap. The documentation explains that a rack of 21 positions reports 21 even when five vials are removed to make a 16 vial setup. The value is therefore a limit on vial numbers and not a count of fitted vials. A caller still has to know where the numbering starts and whether the limit itself is included, and both are easy to get wrong by one.

The obvious shortcut is to make WashVialCount return 1 when nothing is stored and throw on an unsupported amount. I reject both. The property is declared as Int32?, so some code probably uses null to tell an unset count from a stored one, for instance when showing or editing the settings. Throwing from the getter would also make a badly configured station impossible to inspect, which is exactly when somebody needs to look at it. The property keeps its results, and the interpretation sits beside it.

I therefore add GetEffectiveWashVialCount, which returns the stored amount or DefaultWashVialCount. With nothing stored, WashVialCount gives null today and still does, while the new method gives 1. With 3 stored, both give 3. I deliberately do not replace 3 by the default, because washing with one vial when the configuration says three would hide the mistake instead of revealing it.

The unsupported amount is caught by GetSettingProblems, which returns one text per problem and an empty list when all is well. For a stored 3 it contains "WashVialCount is 3, which is not a supported amount of wash vials." An unset count causes no entry, since the check works on the effective amount and 1 is among the supported ones. The supported amounts sit in a single array, so a further rack type means extending one line of code and the documentation of the property.

For positions I add IsVialIndexInRange. Numbering starts at 1; I infer that from the documentation, where a rack of 21 positions has a limit of 21, which only fits numbers 1 to 21. With MaxIndex at 21, the numbers 1 and 21 are accepted, while 0, 22 and negative numbers are refused. When MaxIndex is null every number is refused, because a station without a known limit cannot vouch for any position.

There is one limit I have to state plainly. In the 16 vial setup built from a 21 vial rack, a number belonging to a removed vial is still in range. The station does not know which five were taken out, and the existing documentation says that those vials should never be addressed anyway. The method's name and its documentation speak of the range, not of a vial being present, so that nobody reads a true result as proof that there is something to dip into.

A missing MaxIndex has to count as a problem and not as an unset option with a default. There is no sensible rack size to assume, and guessing one could send a movement to a position that does not exist. A stored limit of 0 or less is reported separately, with its value, because the remedy differs: one setting has to be supplied, the other corrected. I leave Type out of the check, since nothing I know says which shapes are valid.

I return a list of texts instead of a single yes or no because a station can be wrong in both settings at once, and somebody correcting it wants to see both in one go. A count of 3 together with a missing limit gives two entries, the wash vial entry first. Throwing an exception at the first finding would show only one of them, and it would force a reaction on callers that merely want to display the state. The list is built afresh on each call from the values stored at that moment, so it follows later changes to the settings.

All three additions are methods and not properties. The existing properties stand for stored attributes, and if anything enumerates them to show or save settings, computed values should not appear among them; whether such code exists still has to be checked. The driver model attribute keeps its "StandardWashStationDescription" name, which is also the text the program's ModuleNames constant holds, so looking up the module by that name is unaffected. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries: numbers 0, 1, 21 and 22 against a limit of 21, and any number against a missing limit. For the wash vial count they should cover an unset value, each of 1, 2 and 9, and an unsupported 3, asserting both the effective amount and the reported problems. A last case should confirm that WashVialCount still gives null when nothing is stored and 3 when 3 is stored, since leaving that alone is part of the request. The constructor is internal, so the tests probably need access to internals or have to obtain a station through the driver's own way of creating modules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -10,10 +11,31 @@
    /// <summary>
    /// This class is both a teach target and a wash station. The description name must stay
    /// identical to the one returned by TypeName.
+   /// Besides its stored settings, the station tells which vial numbers lie on its rack and which
+   /// settings make it unusable.
    /// </summary>
    [DriverModelObject(DriverModelObjectType.Module, "StandardWashStationDescription")]  
    public class StandardWashStation : DynamicModule, ITeachTarget, IWashStation
    {  
+       #region Constants
+
+       /// <summary>
+       /// Amount of wash vials a station has if no amount is stored.
+       /// </summary>
+       public const Int32 DefaultWashVialCount = 1;
+
+       /// <summary>
+       /// Number of the first vial. A rack of 21 positions is numbered from 1 to 21.
+       /// </summary>
+       private const Int32 FirstVialIndex = 1;
+
+       /// <summary>
+       /// Amounts of wash vials which are currently supported.
+       /// </summary>
+       private static readonly Int32[] SupportedWashVialCounts = new Int32[] { 1, 2, 9 };
+
+       #endregion
+
        #region Internal constructors
 
        /// <summary>
@@ -56,6 +78,52 @@
 
        #endregion
 
+       #region Vial range and setting checks
+
+       /// <summary>
+       /// Gets the amount of wash vials to work with: the stored amount, or DefaultWashVialCount
+       /// if there is none. An unsupported amount is returned as it is stored.
+       /// </summary>
+       public Int32 GetEffectiveWashVialCount()
+       {
+          return WashVialCount ?? DefaultWashVialCount;
+       }
+
+       /// <summary>
+       /// Tells whether the given vial number lies on the rack, that is from 1 up to and including
+       /// MaxIndex. A number in range may still belong to a vial that was removed from the rack.
+       /// Without a MaxIndex no number is in range.
+       /// </summary>
+       public Boolean IsVialIndexInRange(Int32 index)
+       {
+          Int32? maxIndex = MaxIndex;
+          return maxIndex.HasValue && index >= FirstVialIndex && index <= maxIndex.Value;
+       }
+
+       /// <summary>
+       /// Gets one text for each problem in WashVialCount and MaxIndex that makes the station
+       /// unusable. The list is empty if there is no problem.
+       /// </summary>
+       public IList<String> GetSettingProblems()
+       {
+          List<String> problems = new List<String>();
+
+          Int32 washVialCount = GetEffectiveWashVialCount();
+          if (Array.IndexOf(SupportedWashVialCounts, washVialCount) < 0)
+             problems.Add(String.Format("WashVialCount is {0}, which is not a supported amount of wash vials.", washVialCount));
+
+          // There is no default for the rack size, so a missing limit is a problem as well.
+          Int32? maxIndex = MaxIndex;
+          if (!maxIndex.HasValue)
+             problems.Add("MaxIndex is not set, so the vial positions are unknown.");
+          else if (maxIndex.Value < FirstVialIndex)
+             problems.Add(String.Format("MaxIndex is {0}, which leaves no vial position.", maxIndex.Value));
+
+          return problems;
+       }
+
+       #endregion
+
        #region Attribute accessors
 
        /// <summary>
@@ -77,6 +145,7 @@
        /// Amount of wash vials available. This can be 1, 2 or 9 currently. Default 1. Wash vials can be coupled with waste
        /// vials. Then if we wash, there is no waste vial movement. Otherwise there is a special movement, which will be used in Manual Mode
        /// (e.g. from workmode).
+       /// Null means that no value was found; GetEffectiveWashVialCount applies the default.
        /// </summary>
        public Int32? WashVialCount
        {
@@ -84,6 +153,7 @@
           {
              Int32 result;
              // No check against 1, 2 or 9 is made here; any stored integer is returned.
+             // GetSettingProblems reports an unsupported amount.
              if (TryGetValue("WashVialCount", out result))
                 return result;
              return null;
@@ -100,6 +170,8 @@
        /// where we may have extra numbers for required settings. E.g. a 16 vial setup can be created using a 21 vial rack by removing 5 out of it. 
        /// To account for this scenario, the parameter should still return '21' instead of the lower amount, so that the UI will see a rack of 21 positions.
        /// The 'not existant' vials, should never be addressed anyway.
+       /// IsVialIndexInRange checks a vial number against this limit. Null means that no value was found,
+       /// which GetSettingProblems reports.
        /// </summary>
        public Int32? MaxIndex
        {
